When the game ends in the middle of this level, the level keeps going. The wave script runs through every remaining wave, loot drop and flag change. The terrain routine keeps placing side sets every fraction of a second, with no end. The only place that looks at the game-over state is the winzone spawn at the very end.

Once the game has ended, the level should stop producing anything new: no new waves, no loot, no terrain sets. While the game is still running, the level should play exactly as it does today.

Today `Start` launches two coroutines, `dalgalar` and `terra`, and neither has a real exit.

`dalgalar` is one long chain. It yields nested `sancak` routines through `StartCoroutine`, and it yields `WaitForSeconds` on fixed numbers or on the values returned by the `SB_*` helpers. Between those yields it calls `Instantiate` directly or sets `nehirgel` and `winzonegel`. The only test of `annen.oyunbitti` is the final `if (annen.oyunbitti == false)` before `Instantiate(winzone)`.

`terra` is a `while (true)` loop. On every pass it places two or four `yanlar` prefabs and waits 0.2 s, or, on the river pass, places six and waits 0.2 s plus 0.9 s plus 0.2 s. So if `oyunbitti` turns true early, the level still plays every wave on its timetable to the end. It spawns `buyukler[0]`, loot and all three rounds of the loop. `terra` then goes on placing sets forever, first normal sets and later edge pairs.

The cause is simple: nothing between the first wait and the last one ever reads `oyunbitti`. The end-of-level check shows that the file already treats `oyunbitti` as the signal that no more content should appear. The same signal just needs to be honoured at every step, not only at the last one.

I want each coroutine to look at `annen.oyunbitti` right after every yield and leave with `yield break` when it is true. A yield is the only point where time passes and where the game can have ended without this code noticing. Everything between two yields runs in a single frame: the `SB_*` calls, `Instantiate`, and the flag writes.

A check after each yield therefore guarantees that nothing new is spawned once the game has ended. The only exception is the step already in flight. The order of steps and every wait duration stay the same. When `oyunbitti` stays false, each check is false and the flow is the current one, step for step.

The code suggests a few other ways to do this, and I am rejecting them.

The first is to poll `oyunbitti` elsewhere and call `StopAllCoroutines`. The nested `D2_KE4` routines are started through this behaviour's own `StartCoroutine`, so that would also cut a formation in half. It would also add a second place that decides when the level ends.

The second is a helper wait that slices each delay into frames and returns early. That reacts faster, but it replaces every `WaitForSeconds` with frame counting. That changes how each step is timed, and the `SB_*` return values were tuned for plain waits.

The third is a helper that wraps a wait together with the check. From inside a nested routine, the helper cannot end the caller, so the caller still needs its own `yield break` after every call. That buys nothing.

The plain inline check matches how the file already tests `oyunbitti` at the end. It keeps each step readable where it stands. I use the same `if (...) { ... }` layout the file uses in all but one place, with the brace on its own line.

In `terra`, the loop condition becomes `annen.oyunbitti == false`, and a check follows each of the four waits. These are the wait in the `winzonegel` branch, the 0.2 s and 0.9 s waits in the `nehirgel` branch, and the wait in the `normalgel` branch.

The loop condition alone would not be enough, because one pass can run all three branches in sequence. For example, after the 0.9 s river hold, `normalgel` is set back to true and the normal branch places four more sets in the same pass. A check after each wait stops that.

If the game ends during the first 0.2 s of the river branch, the river pair is never placed. If it ends during the 0.9 s hold, `terra` leaves with `nehirgel` still true. That does no harm, because nothing reads it afterwards. I note both cases in the comment above the branch.

In `dalgalar`, a check follows every yield. That covers the opening one-second wait, all four nested `D2_KE4` calls, and every `SB_*` wait. It also covers the plain 0.2 s, 0.6 s and 2 s pauses, and the waits inside both `kalanganimet` branches.

In the loot branches, the check goes inside the `if` block, right after its wait. When the branch is skipped, nothing was waited on, and the step before it has already been checked.

Inside the `for` loop, `yield break` ends the whole coroutine rather than just the round, which is what I want. The check after the loop's last 0.2 s wait means `winzonegel` is never raised once the game is over. So `terra` does not switch to edge pairs after the end.

I leave the final `if (annen.oyunbitti == false)` around `Instantiate(winzone)` as it is. It already does the job after the last 0.6 s wait, and its comment stays true.

One limit remains. A `D2_KE4` that is already running when the game ends still finishes its own spawns, because its body belongs to `sancak`. `dalgalar` only stops after that routine returns.

Changing that would mean touching `sancak`, which other levels probably share. So this file stops at the boundary of each wave, not inside one.

Here is one example. Say `oyunbitti` turns true about 1.5 s in, while the first `D2_KE4(2,1,...)` is running.

Today, that routine finishes. Then `dalgalar` waits 0.2 s and sets `nehirgel`. It waits 0.6 s, spawns `buyukler[0]`, and carries on through every remaining wave. Meanwhile `terra` keeps placing four sets every 0.2 s, with the river pair once in between, indefinitely.

With the checks, `D2_KE4` finishes and the check that follows ends `dalgalar`. No `nehirgel`, no `buyukler[0]`, no later wave. `terra` notices at the end of whichever wait it is in and leaves, after at most the sets of its current pass.

In a second example, the game never ends early. Every check is false. `dalgalar` reaches `winzonegel = true`, waits 0.6 s and spawns the winzone exactly as before. `terra` switches to edge pairs and keeps placing them for as long as `oyunbitti` stays false.

Because `terra` now reads `annen`, I extend the doc comment on the `annen` field, which names only `dalgalar` as its reader. The file header also says `terra` runs in an endless loop, which is no longer true, so I correct it. I also add a sentence there describing the stop on game end.

`annen` is assigned in `Start` before either coroutine is started. So `terra`'s first pass, which runs in the same frame, already has it.

One assumption still has to be checked: that the game controller resets `oyunbitti` to false before a level begins. If the flag stayed true from an earlier run, `terra` would place nothing at all. Today `dalgalar` would already skip the winzone in that situation, so a reset very probably exists.

A play-mode test should pin down two things. First, set `oyunbitti` to true at a chosen moment, for instance during the first wave. Check that no `Instantiate` happens from `dalgalar` after the current step returns. Check that `terra` spawns nothing after its current wait. Check that `winzonegel` never becomes true.

Second, leave the flag false for a whole run. Check that the sequence of spawns and the total wave time match the current behaviour, including the extra 0.2 s only when `kalanganimet` is above 0.

@@ -2,10 +2,12 @@
  * Runs one scripted level. Start reads the stored level index, sets a score value on the game
  * controller, turns the sancak ground and colour choices into a material index and a light update,
  * spawns the starting terrain, and starts two coroutines. dalgalar plays a fixed, timed list of
- * waves through the sancak helpers. terra spawns side sets in an endless loop. The two coroutines
- * share only the nehirgel and winzonegel flags: dalgalar raises them, and terra reacts on its next
- * pass. After the last wave, terra switches to paired edge sets, and a winzone is spawned unless
- * annen.oyunbitti is true.
+ * waves through the sancak helpers. terra spawns side sets in a loop that runs until
+ * annen.oyunbitti becomes true. The two coroutines share only the nehirgel and winzonegel flags:
+ * dalgalar raises them, and terra reacts on its next pass. Both coroutines look at
+ * annen.oyunbitti after every wait and stop as soon as it is true, so no new wave, loot or side
+ * set is started once the game has ended. After the last wave, terra switches to paired edge sets,
+ * and a winzone is spawned unless annen.oyunbitti is true.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Start fills this from the object tagged GameController, so any value set in the Inspector is
-    /// replaced. dalgalar later reads kalanganimet and oyunbitti from it.
+    /// replaced. dalgalar later reads kalanganimet and oyunbitti from it, and terra reads
+    /// oyunbitti to know when to stop.
     /// </summary>
     public oyunkontrol annen;
     public sancak sancaktut;
@@ -153,8 +156,10 @@
         winzonegel = false;
         nehirgel = false;
         // Every pass waits at least once: normalgel starts true and is cleared only in the
-        // winzonegel branch, which itself waits 0.2 s.
-        while (true)
+        // winzonegel branch, which itself waits 0.2 s. The loop ends once annen.oyunbitti is true;
+        // it is tested here and again after every wait below, because one pass can run more than
+        // one branch.
+        while (annen.oyunbitti == false)
         {
             if (winzonegel == true)//bitiş dalgası geldiyse.
             {
@@ -168,13 +173,22 @@
                 pok.x = Random.Range(9.5f, 13.5f);
                 Instantiate(tanim, pok, rok);
                 yield return new WaitForSeconds(0.2f);
+                if (annen.oyunbitti == true)
+                {
+                    yield break;
+                }
             }
             // This pass waits 0.2 s, places one prefab from indices 0 to 2 on both sides, then
             // holds 0.9 s. So no normal sets appear for about 1.1 s. Clearing nehirgel afterwards
-            // makes it fire once per raise.
+            // makes it fire once per raise. If the game ends during either wait, terra stops there:
+            // the river pair is not placed, or nehirgel stays raised with nothing left to read it.
             if (nehirgel == true)
             {
                 yield return new WaitForSeconds(0.2f);//o grup karadan sonra biraz bekliyoruz.
+                if (annen.oyunbitti == true)
+                {
+                    yield break;
+                }
                 GameObject tanimla;
                 tanimla = yanlar[Random.Range(0, 3)];//yarım nehir gelir.
                 pok.x = Random.Range(-11.0f, -7.0f);
@@ -182,6 +196,10 @@
                 pok.x = Random.Range(7.5f, 13.5f);
                 Instantiate(tanimla, pok, rok);
                 yield return new WaitForSeconds(0.9f);//onu rahat geçsin diye uzun bekletiyoruz.
+                if (annen.oyunbitti == true)
+                {
+                    yield break;
+                }
                 nehirgel = false;//nehir geldiyse artık gelmesine gerek kalmadı.
                 normalgel = true;//yanlardan gelen setleri kullanıma alıyoruz.
             }
@@ -203,6 +221,10 @@
                 pok.x = Random.Range(6, 12.0f);
                 Instantiate(tanim, pok, rok);
                 yield return new WaitForSeconds(0.2f);
+                if (annen.oyunbitti == true)
+                {
+                    yield break;
+                }
             }
         }
     }
@@ -212,21 +234,56 @@
         Vector3 pozisyon = new Vector3(Random.Range(-4.0f, 4.0f), 0, 54);
         Quaternion rotasyon = Quaternion.identity;
         yield return new WaitForSeconds(1);
+        // After every wait, dalgalar checks annen.oyunbitti and ends at once when it is true, so
+        // no further wave, loot or flag change happens after the game has ended. A nested sancak
+        // routine that is already running still finishes its own spawns first.
+        if (annen.oyunbitti == true)
+        {
+            yield break;
+        }
         // yield return StartCoroutine suspends dalgalar until the nested sancak routine ends, so
         // waves do not overlap.
         yield return StartCoroutine(sancaktut.D2_KE4(2,1,dusmanlar[1],dusmanlar[2],engeller[0],engeller[1],engeller[2],engeller[3]));
+        if (annen.oyunbitti == true)
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(0.2f);
+        if (annen.oyunbitti == true)
+        {
+            yield break;
+        }
         // terra picks this up after its current 0.2 s wait at most.
         nehirgel=true;//bir tane nehir üretildi
         yield return new WaitForSeconds(0.6f);//geri dönülmez biraz bekleniyor.
+        if (annen.oyunbitti == true)
+        {
+            yield break;
+        }
         Instantiate(buyukler[0]);
         yield return new WaitForSeconds(2);
+        if (annen.oyunbitti == true)
+        {
+            yield break;
+        }
         // Each SB call runs as soon as it is reached, and its return value is how many seconds
         // pass before the next step. The engeller argument is a random element, so the array must
         // not be empty.
         yield return new WaitForSeconds(sancaktut.SB_D2(1, dusmanlar[0], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
+        if (annen.oyunbitti == true)
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(sancaktut.SB_E_L(2, dusmanlar[0], dusmanlar[1], engeller[Random.Range(0, engeller.Length)]));
+        if (annen.oyunbitti == true)
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(sancaktut.SB_E_R(2, dusmanlar[1], dusmanlar[0], engeller[Random.Range(0, engeller.Length)]));//onlar bastırılmaya geliyor.
+        if (annen.oyunbitti == true)
+        {
+            yield break;
+        }
         pozisyon.x = 2.5f;
         // Loot spawns only while kalanganimet is above 0. When it is 0, the 0.2 s pause is skipped
         // too, which makes the wave shorter.
@@ -234,27 +291,84 @@
         {
             Instantiate(ganimet[0], pozisyon, rotasyon);
             yield return new WaitForSeconds(0.2f);
+            if (annen.oyunbitti == true)
+            {
+                yield break;
+            }
         }
         yield return StartCoroutine(sancaktut.D2_KE4(3,2,dusmanlar[0],dusmanlar[1],engeller[0],engeller[1],engeller[4],engeller[5]));
+        if (annen.oyunbitti == true)
+        {
+            yield break;
+        }
         yield return new WaitForSeconds(sancaktut.SB_B_L(dusmanlar[0], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
+        if (annen.oyunbitti == true)
+        {
+            yield break;
+        }
         pozisyon.x = 2.5f;
         if (annen.kalanganimet>0)
         {
             yield return new WaitForSeconds(sancaktut.SB_G(dusmanlar[0],ganimet[0]));
-        }
-        // Three identical rounds of the same eight steps.
+            if (annen.oyunbitti == true)
+            {
+                yield break;
+            }
+        }
+        // Three identical rounds of the same eight steps. yield break inside the loop ends the
+        // whole of dalgalar, not only the current round.
         for (int i = 0; i < 3; i++)
         {
             yield return new WaitForSeconds(sancaktut.SB_D1(1, dusmanlar[1], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
+            if (annen.oyunbitti == true)
+            {
+                yield break;
+            }
             yield return StartCoroutine(sancaktut.D2_KE4(4,2,dusmanlar[0],dusmanlar[1],engeller[0],engeller[1],engeller[4],engeller[6]));
+            if (annen.oyunbitti == true)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(sancaktut.SB_F_2(1, engeller[Random.Range(0, engeller.Length)], engeller[Random.Range(0, engeller.Length)]));
+            if (annen.oyunbitti == true)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[1]));
+            if (annen.oyunbitti == true)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(sancaktut.SB_D1(1, dusmanlar[1], dusmanlar[2], engeller[Random.Range(0, engeller.Length)]));
+            if (annen.oyunbitti == true)
+            {
+                yield break;
+            }
             yield return StartCoroutine(sancaktut.D2_KE4(4,2,dusmanlar[0],dusmanlar[1],engeller[0],engeller[1],engeller[4],engeller[6]));
+            if (annen.oyunbitti == true)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(sancaktut.SB_F_2(1, engeller[Random.Range(0, engeller.Length)], engeller[Random.Range(0, engeller.Length)]));
+            if (annen.oyunbitti == true)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(0.2f);
+            if (annen.oyunbitti == true)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(sancaktut.SB_C(dusmanlar[0], dusmanlar[1]));
+            if (annen.oyunbitti == true)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(0.2f);
+            if (annen.oyunbitti == true)
+            {
+                yield break;
+            }
         }
         // From here on, terra places only edge pairs and never returns to normal sets.
         winzonegel = true;
